The food and hat shop tests always run with the default 2000 bits, so the one dear item, item 2 at 5000 bits, is only ever checked as refused. Nothing covers a successful expensive buy, or a bits-priced hat refused for lack of money. Tests should be able to open a shop with a chosen saved bits balance, and cover both cases.

The food shop test loads Menu and then Construction_FoodShop, and every price check rests on the 2000 bits a fresh game starts with. Item 0 takes 30, item 1 takes 1 up to a count of 50, and item 2 costs 5000. The test presses item 2 and asserts that `itemCount[2]` stays 0. That confirms the refusal but never exercises the buy path for that item. The hat shop test checks a refused buy only for hat 3 on the second page. Whether a bits-priced hat is refused when the bits run short is never tested, because 2000 covers every hat it touches. The cause is the same in both places: a shop can only be opened with the default balance.

The hat test already shows how a balance is seeded. It sets `value1` to 150 before `Load("Menu")` to get 150 rubies. The daily reward test shows that `value0` follows `bitsAmount`: both read 2100 after the reward. So I seed `value0` the same way before loading Menu and the shop. I want this in one small helper that takes the scene name and the bits. I considered making it generic over the shop controller and returning `Find<T>()`, but I would have to match whatever constraint the base class's `Find` carries. A plain void helper leaves each test calling `Find` itself, as the existing tests do. J27 and J28 stay as they are. Their 2000-bit assertions describe the default start, and that is worth keeping.

With 6000 bits, pressing item 2 should leave 6000 - 5000 = 1000 bits and `itemCount[2]` at 1. The money label and the item's count label (child 3 of its entry, the same child J27 reads for item 0) should show "1000" and "1". A second press on item 2 with 1000 bits left must buy nothing, so the pair stays (1000, 1). Under today's lines the same press always meets 1970 bits, so `itemCount[2]` is 0 and only the refusal is ever checked.

For the hat shop I start with 50 bits. Hat 1 is priced in bits and J28 shows it takes 100 (2000 down to 1900). Selecting category 0 and hat 1 and buying should leave 50 bits and `hatState_1` at 0. I do not assert anything about the buy button's visibility here, because the existing tests only show it hiding after a successful buy.

Both new cases pin down the boundary in each direction: a purchase that fits goes through once, and one that no longer fits leaves both money and state untouched. The helper writes `value0` before Menu loads, the same way the hat test writes `value1`. That way the balance is in the saved data when the game controller reads it.

@@ -15,6 +15,14 @@
 
     static gameController GC => Find<gameController>();
     static int Active(Button[] b) => b.Count(x => x.gameObject.activeSelf);
+
+    // Menu and then a shop scene, with `bits` saved as the bits balance the game starts with.
+    static void OpenShop(string scene, int bits)
+    {
+        PlayerPrefs.SetInt("value0", bits);
+        Load("Menu");
+        Load(scene);
+    }
 
     // Menu (with the inventory's spawn prefabs and the rate-us timer's delay), Play, and the HUD's windows in the hospital.
     internal static uiController Hospital(int rateDelay = 300, System.Action<Inventory> inspector = null)
@@ -151,6 +159,33 @@
     }
 
     [Fact]
+    public void FoodShop_DearItemNeedsEnoughBits()
+    {
+        OpenShop("Construction_FoodShop", 6000);
+        var s = Find<foodShopController>();
+        s.buttonPress(2);
+        // Item 2 costs 5000: 6000 down to 1000.
+        Assert.Equal((1000, 1), (GC.bitsAmount, s.itemCount[2]));
+        Assert.Equal("1000", s.moneyLabel[0].text);
+        Assert.Equal("1", s.uiItemList[2].transform.GetChild(3).GetComponent<Text>().text);
+        // A second one no longer fits in 1000 bits.
+        s.buttonPress(2);
+        Assert.Equal((1000, 1), (GC.bitsAmount, s.itemCount[2]));
+    }
+
+    [Fact]
+    public void HatShop_BitsHatNeedsEnoughBits()
+    {
+        OpenShop("Construction_HatShop", 50);
+        var s = Find<hatShopController>();
+        s.selectCategory(0);
+        s.selectHat(1);
+        s.buyHat();
+        // Hat 1 costs 100 bits, more than the 50 held: nothing is bought.
+        Assert.Equal((50, 0), (GC.bitsAmount, PlayerPrefs.GetInt("hatState_1")));
+    }
+
+    [Fact]
     public void J28_HatShopCategoriesPreviewAndBuy()
     {
         // 150 rubies; hat 0 is priced in rubies and takes 100.
